Every conversion into DORRELOR scanner units, and from scanner units into pixels, truncates through a cast, and the 1200-per-inch factor is repeated as a bare number in several methods. Truncation loses size on the way back. A pixel width turned into scanner units and then into pixels again can come back one pixel short whenever the resolution does not divide 1200, and that can drop a clamped width below its minimum. Callers need to choose truncation, rounding to nearest or rounding up, passed as a LantavoScannerUnitRounding value. The existing calls must keep giving exactly the results they give today.

The scanner-unit region has four methods that produce whole units or whole pixels: MillimeterToScannerUnit, InchToScannerUnit, ScannerUnitToPixel and PixelToScannerUnit. Each one computes a double and casts it straight to uint, so the fraction is dropped. The comments already point this out: 0.03 mm becomes 1 unit, and 1 scanner unit at 300 dpi becomes 0 pixels. The pixel-side methods InchToPixel and InchToPixelInt use Math.Round instead, so the file already has two rounding policies. Which one a caller gets depends on which unit it starts from.

Truncation is not harmless once values make a round trip. The scanner code clamps a width by turning units into pixels, bringing the pixel count into range, and turning the result back into units with PixelToScannerUnit. Later it checks the pixel value again through ScannerUnitToPixel. Take 1 pixel at 72 dpi. PixelToScannerUnit computes 1 * 1200.0 / 72 ≈ 16.67 and casts it to 16. ScannerUnitToPixel then computes 16 * 72 / 1200 = 0.96 and casts it to 0. The pixel is gone. At the lower bound of a range, that is enough to fail the range check that was just satisfied. The manager code also works around the missing option by hand: it rounds ScannerUnitToInch times the resolution with Math.Round instead of calling a unit-to-pixel method.

I want to give callers a choice without changing any existing result. I introduce an enum LantavoScannerUnitRounding with three values. Truncate is what the existing methods do. Nearest uses Math.Round with its default midpoint handling (halves to even), the same as InchToPixel. Up rounds toward positive infinity, so the result always covers the requested size. Each of the four truncating methods gets an overload with the rounding mode as an extra last parameter. The old signature stays and forwards with Truncate. Every current call compiles unchanged and keeps its value.

The forwarding must be bit-for-bit identical, so I check the expressions. Only one private helper, ToWholeUnits, does the conversion. Its Truncate branch is the same plain (uint) cast the methods do today, applied to the same double. In ScannerUnitToPixel, value * dotsPerInch / 1200 becomes value * dotsPerInch / ScannerUnitsPerInch. The product is already a double, so dividing by the int 1200 and by the double 1200.0 is the same operation. The same holds for value * 1200.0 / dotsPerInch, for value * 1200 in InchToScannerUnit, and for value / (double) 1200 in ScannerUnitToInch. I deliberately keep the millimetre path as (value * 6000) / 127. Rewriting it as millimetres over 25.4 times 1200 would be algebraically equal but could round differently in floating point, and MillimeterToScannerUnit(297.0) and the width-in-millimetre calls must not move.

I add the public constant ScannerUnitsPerInch = 1200.0 so the factor is named once instead of appearing in four places. It is a const double, so using it in those expressions costs nothing and does not change the arithmetic. ScannerUnitToMillimeter and the 6000/127 factor stay written out. I add a short comment saying that 6000/127 equals ScannerUnitsPerInch over 25.4, so the link between the two is documented.

Rounding up needs care, because floating-point noise can push an exactly whole value slightly above the integer. With plain Math.Ceiling, something that should be 300 and comes out as 300.0000000001 would become 301. ToWholeUnits therefore subtracts a small RoundUpTolerance of 1e-9 before calling Ceiling. For the magnitudes involved here (pixel counts and scanner units up to a few hundred thousand), that is far below one unit, yet large enough to absorb the noise. Exact cases stay put: 1200 units at 300 dpi is exactly 300, and Ceiling(300 - 1e-9) is 300.

Negative inputs are a second edge case. Casting a negative double to uint has no useful result, and the existing methods accept a double millimetre or inch value that could be negative. For Truncate I keep the raw cast so nothing changes. For Nearest and Up, which are new, any value less than or equal to zero yields 0. A tiny positive value under Up, such as 1e-10, goes through Ceiling(1e-10 - 1e-9), which gives negative zero, and that casts to 0. An enum value outside the three defined ones falls to the default branch and truncates, the same as the old behaviour.

Now the examples. For PixelToScannerUnit(1, 72), the old code and the Truncate overload both give 16, and ScannerUnitToPixel(16, 72) gives 0 as before. With Up, the first step gives Ceiling(16.67) = 17 units, and 17 * 72 / 1200 = 1.02 truncates back to 1 pixel, so the round trip holds. With Nearest on the way back, 16 units at 72 dpi give Math.Round(0.96) = 1. For ScannerUnitToPixel(1, 300), the result is 0.25: 0 under Truncate and Nearest, 1 under Up. The truncating and upward cases go into the comments of the new overloads, next to the existing truncation examples. The file header currently says only that the scanner-unit methods truncate through the cast. I extend it to say that this is the default and that the overloads allow nearest or upward rounding.

I considered other approaches and rejected them. Switching the existing methods to Math.Round would fix the round trip, but it would silently change every current caller: the range checks, the clamped widths, and the millimetre conversions in the local scan path. Separate method names per mode, such as a ceiling variant of each conversion, would double the surface area for every new policy. A boolean would cover only two of the three useful behaviours. One enum parameter on an overload keeps the names callers already use and makes the choice explicit at the call site.

Tests should pin down that each old signature returns the same value as before. Useful cases are MillimeterToScannerUnit(0.03) = 1, MillimeterToScannerUnit(297.0) unchanged, ScannerUnitToPixel(1200, 300) = 300 and ScannerUnitToPixel(1, 300) = 0. They should cover the new modes: Up gives 1 for ScannerUnitToPixel(1, 300) and 17 for PixelToScannerUnit(1, 72), and Nearest gives 1 for ScannerUnitToPixel(16, 72). Up must not overshoot exact values: InchToScannerUnit(1.0, Up) = 1200 and ScannerUnitToPixel(1200, 300, Up) = 300. Negative inputs give 0 under Nearest and Up. A property-style test should check that a pixel count p at resolutions such as 72, 96 and 200 dpi survives PixelToScannerUnit with Up followed by ScannerUnitToPixel with Truncate and still gives p.

@@ -2,15 +2,40 @@
  * Static unit conversions between inches, millimetres, pixels at a given resolution, and a scanner
  * unit that the code fixes at 1200 per inch (127/6000 mm, which equals 25.4/1200). The
  * inch-to-pixel methods round with Math.Round, while the scanner-unit methods truncate through the
- * cast.
+ * cast by default; overloads taking a LantavoScannerUnitRounding let a caller round to the nearest
+ * value or up instead.
  */
 using System;
 
 namespace De.Lantavo.RenteLor
 {
+    /// <summary>
+    /// How a conversion into whole scanner units or pixels treats the fractional part.
+    /// </summary>
+    public enum LantavoScannerUnitRounding
+    {
+        /// <summary>drop the fraction (the behaviour of the overloads without this parameter)</summary>
+        Truncate,
+        /// <summary>round to the nearest whole value, halves to even like Math.Round</summary>
+        Nearest,
+        /// <summary>round up, so the result always covers the requested size</summary>
+        Up
+    }
+
     public static class LantavoDorrelorScannerHelper
     {
         public static readonly uint PageSizeDelta = 5;
+
+        /// <summary>
+        /// DORRELOR scanner units per inch; one unit is 25.4/1200 = 127/6000 mm
+        /// </summary>
+        public const double ScannerUnitsPerInch = 1200.0;
+
+        /// <summary>
+        /// tolerance for rounding up, so a value that is whole except for floating point noise
+        /// (e.g. 300.0000000001) is not pushed to the next unit
+        /// </summary>
+        private const double RoundUpTolerance = 1e-9;
 
         #region Pixel - inch
 
@@ -82,29 +107,68 @@
         public static uint MillimeterToScannerUnit(double value)
         {
             // The cast truncates, e.g. 0.03 mm gives 180/127 ≈ 1.42 and becomes 1 unit.
-            return (uint) ((value * 6000) / 127);
+            return MillimeterToScannerUnit(value, LantavoScannerUnitRounding.Truncate);
+        }
+
+        public static uint MillimeterToScannerUnit(double value, LantavoScannerUnitRounding rounding)
+        {
+            // 6000/127 equals ScannerUnitsPerInch/25.4
+            return ToWholeUnits((value * 6000) / 127, rounding);
         }
 
         public static double ScannerUnitToInch(uint value)
         {
-            return value / (double) 1200;
+            return value / ScannerUnitsPerInch;
         }
 
         public static uint InchToScannerUnit(double value)
         {
-            return ((uint)(value * 1200));
+            return InchToScannerUnit(value, LantavoScannerUnitRounding.Truncate);
+        }
+
+        public static uint InchToScannerUnit(double value, LantavoScannerUnitRounding rounding)
+        {
+            return ToWholeUnits(value * ScannerUnitsPerInch, rounding);
         }
 
         public static uint ScannerUnitToPixel(uint value, double dotsPerInch)
         {
             // Truncating: 1200 units at 300 dpi give 300 pixels, while 1 unit gives 0.25 and
             // becomes 0.
-            return (uint)(value * dotsPerInch / 1200);
+            return ScannerUnitToPixel(value, dotsPerInch, LantavoScannerUnitRounding.Truncate);
+        }
+
+        public static uint ScannerUnitToPixel(uint value, double dotsPerInch, LantavoScannerUnitRounding rounding)
+        {
+            // 1 unit at 300 dpi gives 0.25 pixel: 0 when truncating or rounding to nearest, 1 when
+            // rounding up.
+            return ToWholeUnits(value * dotsPerInch / ScannerUnitsPerInch, rounding);
         }
 
         public static uint PixelToScannerUnit(uint value, double dotsPerInch)
         {
-            return (uint)(value * 1200.0 / dotsPerInch);
+            return PixelToScannerUnit(value, dotsPerInch, LantavoScannerUnitRounding.Truncate);
+        }
+
+        public static uint PixelToScannerUnit(uint value, double dotsPerInch, LantavoScannerUnitRounding rounding)
+        {
+            // Truncating loses pixels on a round trip where dotsPerInch does not divide 1200:
+            // 1 px at 72 dpi is 16.67 units, truncated to 16, and 16 units give 0.96 px, truncated
+            // to 0. Rounding up gives 17 units, which give 1.02 px and so survive the way back.
+            return ToWholeUnits(value * ScannerUnitsPerInch / dotsPerInch, rounding);
+        }
+
+        private static uint ToWholeUnits(double value, LantavoScannerUnitRounding rounding)
+        {
+            switch (rounding)
+            {
+                case LantavoScannerUnitRounding.Nearest:
+                    return value <= 0 ? 0 : (uint)Math.Round(value);
+                case LantavoScannerUnitRounding.Up:
+                    return value <= 0 ? 0 : (uint)Math.Ceiling(value - RoundUpTolerance);
+                default:
+                    return (uint)value;
+            }
         }
 
         #endregion
